The snow load group component only offers the factors for ordinary sites: 0.5 combination, 0.2 frequent and 0.0 quasi-permanent. Eurocode recommends 0.7, 0.5 and 0.2 for sites above 1000 m, and today users must know those values and enter all three by hand. Forgetting one leaves the load group too low, with no hint that this happened.

Let users state, through an optional fifth input, that the site is at high altitude. Factors still at their defaults should then take the higher values, while wired or differently typed factors are kept. The component should remark which factors it uses. Without the switch, results stay as they are.

The component registers its inputs through a base overload that receives 0.5, 0.2 and 0.0, and the solve reads the name and the three factors back in that order. Those numbers are the Eurocode recommendation for snow on sites up to 1000 m. For sites above that the recommendation is 0.7, 0.5 and 0.2, and nothing in the component knows about it. A user in the mountains has to override three separate inputs, and if one is missed, the lower value passes straight on to the float conversion.

What is missing is therefore one piece of information, whether the site is high, and a rule for what it does to the factors. I want it as an input on the component, because then it can be wired from the same toggle as other site data and vary from one item to the next. It belongs after the existing four, so that the name and factors keep positions 0 to 3. A boolean is enough: only the 1000 m threshold matters, and a numeric altitude would raise the question of which length unit the number is in.

The simplest rule would be to replace all three factors whenever the switch is true. I reject that because it would silently discard numbers that the user entered on purpose, for instance from a national annex. Changing the registered defaults is no better, since every ordinary site would then get different results. So the switch should only fill in where the user has expressed no opinion: a factor with nothing wired to it that still equals the standard default. Anything else is kept.

That rule needs the standard values in two places, at registration and in the comparison. If the numbers were written out twice they could drift apart, and the switch would then quietly stop recognising an untouched input. I put both sets in constants and pass the standard ones to the base overload, so the registered defaults remain 0.5, 0.2 and 0.0. The comparison has to run on the doubles, before the narrowing. After the cast, 0.2 is about 0.200000003 and would no longer equal the double constant.

Take a component named S with the quasi-permanent input set to 0.1 and the rest left alone, which is how an existing test uses it. Today that gives 0.5, 0.2 and 0.1. With the new input empty, the read fails, the flag stays false and the same three numbers go on to the cast. With the switch true, the first two become 0.7 and 0.5 while 0.1 stays, because it is not the standard 0.0. A component with every factor untouched goes from 0.5, 0.2, 0.0 to 0.7, 0.5, 0.2.

One ambiguous case remains. Someone who types exactly 0.5 into the combination input and leaves it unwired looks the same as someone who never touched it, so that value is raised when the switch is on. I accept this, because persistent data carries no mark of who entered it. Wiring the value in is a clear way to insist on it, and the input's description should say so. A wired 0.5 has a source and is therefore left alone.

Because the factor inputs go on displaying their old defaults while other numbers are used, the component should say what it did. A remark listing the three resulting factors is the right level: nothing is wrong, so a warning would be too strong. It appears only when the switch is true, so existing definitions gain no message. I separate the numbers with slashes, since a decimal comma in some cultures would make a comma-separated list hard to read.

The new input must be optional and its read must not end the solve, unlike the four reads before it, or leaving it empty would stop the component from producing a group. A definition saved with four inputs probably opens with the fifth one empty, but that still has to be checked by loading one. The name and description are literals, as resource entries would have to be added elsewhere; they can move there later. Several comments also become untrue, namely the header's account of the inputs, the claim that there is no fifth read, and the one calling the quasi-permanent factor the last read, so they need to change too.

Tests should pin four things: no switch gives 0.5, 0.2, 0.0 and no remark; the switch on untouched inputs gives 0.7, 0.5, 0.2; a typed 0.1 survives the switch; and a wired 0.5 survives it as well. Comparisons need float values or a tolerance. Going by the header comment, an owned object is updated in place, so turning the switch off again should bring back the standard factors, and that is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Builds or updates a snow load group from a name and three load factors, and outputs it as a
- * LoadGroupType. The base class overload registers the inputs, and SolveInstanceDerived reads them
- * back in positions 0 to 3. If an owned object exists at modifyIndex, it is updated in place after
+ * LoadGroupType. The base class overload registers the first four inputs, and SolveInstanceDerived
+ * reads them back in positions 0 to 3. An optional high altitude switch follows in position 4; it
+ * raises the factors that were left at their defaults.
+ * If an owned object exists at modifyIndex, it is updated in place after
  * an owner GUID check; otherwise a new Snow object is constructed.
  */
 using Grasshopper.Kernel;
@@ -18,6 +20,16 @@
 {
     public class CSLGSnowComponent : BaseCSLGVariableComponent<DalraVan.ModelObjects.Load.LoadGroupData.LoadGroup>
     {
+        // Eurocode recommendation for snow on sites up to 1000 m, used as the input defaults
+        private const double StandardCombination = 0.5d;
+        private const double StandardFrequent = 0.2d;
+        private const double StandardQuasiPermanent = 0.0d;
+
+        // Eurocode recommendation for snow on sites above 1000 m
+        private const double HighAltitudeCombination = 0.7d;
+        private const double HighAltitudeFrequent = 0.5d;
+        private const double HighAltitudeQuasiPermanent = 0.2d;
+
         /// <summary>
         /// The nickname comes from the same resource entry that CSLGVariableComponent uses.
         /// </summary>
@@ -33,10 +45,15 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Defaults 0.5, 0.2 and 0.0 go to the base overload. Unlike the variable and
-            // meteorological components, no combinable-cases input is added, so the solve makes no
-            // fifth read.
-            RegisterInputParams(pManager, 0.5d, 0.2d, 0.0d);
+            // The standard factors go to the base overload as defaults. Unlike the variable and
+            // meteorological components, no combinable-cases input is added; the fifth input is
+            // the high altitude switch, which may be left empty.
+            RegisterInputParams(pManager, StandardCombination, StandardFrequent, StandardQuasiPermanent);
+            int switchIndex = pManager.AddBooleanParameter("High Altitude", "HA",
+                "True for sites above 1000 m: unwired factors still at their default become 0.7, 0.5 and 0.2. " +
+                "Wire a factor to keep its default value.",
+                GH_ParamAccess.item);
+            pManager[switchIndex].Optional = true;
         }
 
         protected override GH_Goo<DalraVan.ModelObjects.Load.LoadGroupData.LoadGroup>? SolveInstanceDerived(IGH_DataAccess DA)
@@ -50,11 +67,22 @@
             if (!DA.GetData(query++, ref name)) return null;
             if (!DA.GetData(query++, ref cFac)) return null;
             if (!DA.GetData(query++, ref fFac)) return null;
-            // After this last read the doubles are narrowed to float, so an input of 0.2 is stored
-            // as about 0.200000003.
             if (!DA.GetData(query++, ref qFac)) return null;
 
-            //Convert fac values to floats
+            // Optional input: an empty switch means a standard site
+            bool highAltitude = false;
+            DA.GetData(query++, ref highAltitude);
+
+            if (highAltitude)
+            {
+                cFac = ResolveFactor(1, cFac, StandardCombination, HighAltitudeCombination);
+                fFac = ResolveFactor(2, fFac, StandardFrequent, HighAltitudeFrequent);
+                qFac = ResolveFactor(3, qFac, StandardQuasiPermanent, HighAltitudeQuasiPermanent);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"High altitude site, snow factors in use: {cFac} / {fFac} / {qFac}");
+            }
+
+            //Convert fac values to floats, so a factor of 0.2 is stored as about 0.200000003
             float cF = (float)cFac, fF = (float)fFac, qF = (float)qFac;
 
             //Instance comparison
@@ -80,5 +108,15 @@
             // Create output goo object
             return new LoadGroupType(newLG);
         }
+
+        /// <summary>
+        /// Returns the high altitude factor if the input is unwired and still holds the standard
+        /// default, otherwise the value the user supplied.
+        /// </summary>
+        private double ResolveFactor(int inputIndex, double value, double standard, double highAltitude)
+        {
+            bool isDefault = Params.Input[inputIndex].SourceCount == 0 && value == standard;
+            return isDefault ? highAltitude : value;
+        }
     }
 }
